Calling Reset on a hero row only brings the frame, grade icon and owned flag up to date. Level, transcendence, equipment, notify markers and soul stone progress keep their old values until the row is filled again, so after an upgrade the list contradicts the hero. Reset should bring everything the row's style shows up to date, without changing selection. On tab, hidden or never filled rows it should do nothing; today it can mark a header as an owned hero. An empty equipment slot should also never keep a reinforce number from the item before.

The row has two ways of being brought up to date, and they disagree about how much that means. SettingCell takes a SoulTowerCellInfo and fills in everything: name, level, icons, and then the part that depends on the style. Reset calls GetHeroCheck and nothing else, and its own summary says it recomputes the frame, grade icon and owned flag. Anyone who calls Reset after a hero has changed gets a row that is half new and half old.

A Have row shows this best. Say the item in slot 0 has a totalUpgrade of 3 when the row is filled, so its label reads "3". The player raises it to 4 and the row is Reset. Under the present lines the label still reads "3", because the only code that sets it sits inside SettingCell. The equip notify markers have the same problem: they are switched from the upgrade and grade-up states only in that method, so a marker for an upgrade already made stays lit.

An Avatar row goes stale in the same way. With startGrade 2 and materials of 10, 20 and 30 the target is 60, so 15 stones give "15/60" and a bar at 0.25. If the hero then has 30 stones, Reset leaves both as they are. When the stone part is drawn again the text becomes "30/60" and the bar moves to 0.5, which is what the player expects to see.

There is a second fault in Reset, and it matters more than a stale number. Cells are recycled, and the tab and Hide cases in OnVisible set mb_isHave to false but leave m_BaseObj pointing at the hero the cell showed before. Reset does not ask what the row is showing. On such a header it runs GetHeroCheck against the old hero and can put the flag back to true. The comment in the tab case promises that clicking a header never selects a hero, and that promise breaks as soon as Reset touches the row.

A cell that has never been filled fails in another way: m_BaseObj is still null, so GetHeroCheck has nothing to read and Reset throws. Unity also calls a method named Reset on a MonoBehaviour by itself in the editor, when the component is added or reset from the inspector, so this is not only a matter of a careless caller.

Both faults come from the same gap. The style lives only in the info object handed in, and once OnVisible returns the cell no longer knows whether it is a hero row, or which kind. So the cell should remember its style. I add a private m_CellStyle that starts as Hide, is taken from the info in SettingCell, and is set by the tab and Hide cases. With that and the stored BaseObj, the cell has all it needs to draw itself again.

One alternative is to keep the whole SoulTowerCellInfo and have Reset call OnVisible with it. I don't want that. OnVisible hides every group before showing the right ones, applies mb_isSelect from the info, and calls Click for a row flagged mb_FirstSelect. A refresh would then put back whatever selection the info holds and could select the first hero again, simply because a number changed. Reset has to leave the highlight and the selection alone.

So I split filling from drawing. SettingCell stores the index, the BaseObj and the style, then calls DrawHeroRow, which holds the drawing and reads only stored state. Reset calls the same DrawHeroRow. Since the two share one path, anything added to a hero row later is refreshed as well. The level and equipment lines read info.m_BaseObj today; they switch to this.m_BaseObj, which is the same object at that point, so a normal fill shows the same level and icons as before.

The style switch is long enough that the shared path would be hard to follow if I only moved it. I give each piece its own method: DrawEquipNotifys, DrawEquips, DrawSoulStones and DrawNotHaveHero. The switch then reads as a list of what each style shows. The stone sum still runs from index 0 through startGrade inclusive, the NotHave lookup still uses heroID plus 2000, and the equipment loop still fills only the first three images.

Drawing again in place also brings out a flaw in the equipment loop. When a slot's Vnum is 0 the icon is hidden, but the reinforce label is only touched in the branch for a filled slot. If the label is not a child of the icon, which this code cannot guarantee, a slot that showed "3" and is then emptied keeps its "3" with no item behind it. The new loop works out one condition, equipped and with a totalUpgrade above zero, and sets the label's visibility from it for empty slots too. A filled slot with 3 still shows "3", and a filled slot with 0 still shows nothing.

The five cases that are not hero rows each repeat the same two statements, turning off mg_SelectBG and clearing mb_isHave. They now have to record the style as well, and a third repeated line is exactly the kind that gets forgotten in one of them. I put the three together in LeaveHeroRow and call it from each case. The titles 188, 189 and 190 and the header groups stay with their cases. I leave m_BaseObj and mi_ListIndex alone there, since the style is enough to make Reset safe and no other handler then meets a null it does not meet today.

Reset does not move a row to another style. If a hero on an Avatar row gains a grade, the row redraws its grade icon and its stones but remains an Avatar row, because placing heroes under tabs belongs to whoever builds the list. That code probably rebuilds the list after a summon, though this still has to be checked. DrawHeroRow also turns on none of the groups that OnVisible controls. An existing test asserts that no cell in a list has its name or stone count active in the hierarchy, and a refresh gives it no new way to fail, since those texts sit under mg_BaseInfo and mg_SubInfoAvatar.

The cost is that Reset now does the work of a full fill: icon lookups, notify states and, on an Avatar row, the material sum. That is the same work the row does each time it scrolls into view, so I see no reason for a lighter variant. It does mean Reset on a Have row now reads the notify state lists, which need an entry for each marker, but the fill that must come first already relies on that.

Tests should pin down four things. A Have row filled with an upgrade of 3, changed to 4 and Reset should read "4", with its highlight as it was. An Avatar row should go from "15/60" to "30/60" in the example above. A cell that showed an owned hero, then became a tab and was Reset, should still ignore a click, and a cell that was never filled should accept Reset without throwing. Finally, a slot emptied between two draws should end with both its icon and its reinforce label inactive.

@@ -2,9 +2,10 @@
  * Fills one row of a hero list from a SoulTowerCellInfo, and forwards clicks to the hero select
  * canvas and the summon popup. OnVisible first hides every optional group, then turns on the
  * groups for the row's style. Hero rows (Have, Avatar, NotHave) call SettingCell, while tab and
- * Hide rows show only a header or nothing. SettingCell stores the row's BaseObj and calls
- * GetHeroCheck, which sets mb_isHave. Click, Reset and the equip and summon handlers all read that
- * stored BaseObj and flag, so SettingCell must run before them.
+ * Hide rows show only a header or nothing. SettingCell stores the row's BaseObj and style and calls
+ * DrawHeroRow, which fills the row from that stored state and sets mb_isHave through GetHeroCheck.
+ * Reset draws the row again the same way, and does nothing on rows that show no hero. Click and the
+ * equip and summon handlers read the stored BaseObj and flag, so SettingCell must run before them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +65,12 @@
 	/// </summary>
 	private bool mb_isHave;
 	private BaseObj	m_BaseObj;
+	/// <summary>
+	/// The style the cell shows now. It starts as Hide, so a cell that was never filled counts as
+	/// showing no hero. Tab and hidden rows keep the old m_BaseObj, so this field and not m_BaseObj
+	/// tells whether the row is a hero row.
+	/// </summary>
+	private HeroPlaceHeroSelectCell_E m_CellStyle = HeroPlaceHeroSelectCell_E.Hide;
 
 	public SoulTowerHeroCell()
 	{
@@ -123,36 +130,26 @@
 			this.SettingCell(info);
 			break;
 		case HeroPlaceHeroSelectCell_E.AvatarTab:
+			this.LeaveHeroRow(info.m_CellStyle);
 			this.mg_AvatarTab.SetActive(true);
-			this.mg_SelectBG.SetActive(false);
-			// Tab rows clear the flag, so clicking a header never selects a hero.
-			this.mb_isHave = false;
-
 			break;
 		case HeroPlaceHeroSelectCell_E.NoHaveTab:
+			this.LeaveHeroRow(info.m_CellStyle);
 			this.mg_NotHaveTab.SetActive(true);
-			this.mg_SelectBG.SetActive(false);
-			this.mb_isHave = false;
-
 			this.mt_Title.text = Translation.GetStr(188);
 			break;
 		case HeroPlaceHeroSelectCell_E.NoWakeUpTab:
+			this.LeaveHeroRow(info.m_CellStyle);
 			this.mg_NotHaveTab.SetActive(true);
-			this.mg_SelectBG.SetActive(false);
-			this.mb_isHave = false;
-			
 			this.mt_Title.text = Translation.GetStr(189);
 			break;
 		case HeroPlaceHeroSelectCell_E.WakeUpTab:
+			this.LeaveHeroRow(info.m_CellStyle);
 			this.mg_NotHaveTab.SetActive(true);
-			this.mg_SelectBG.SetActive(false);
-			this.mb_isHave = false;
-			
 			this.mt_Title.text = Translation.GetStr(190);
 			break;
 		case HeroPlaceHeroSelectCell_E.Hide:
-			this.mg_SelectBG.SetActive(false);
-			this.mb_isHave = false;
+			this.LeaveHeroRow(info.m_CellStyle);
 			break;
 		}
 	}
@@ -161,9 +158,19 @@
 	{
 		this.mi_ListIndex = info.mi_Index;
 		this.m_BaseObj = info.m_BaseObj;
-
-		// Name, level, race, class and icon are set for every hero style; the NotHave branch below
-		// overwrites the icon and name.
+		this.m_CellStyle = info.m_CellStyle;
+
+		this.DrawHeroRow();
+	}
+
+	/// <summary>
+	/// Fills the row from the stored BaseObj and style only, so SettingCell and Reset can share it.
+	/// It leaves the groups chosen by OnVisible and the selection highlight as they are.
+	/// </summary>
+	private void DrawHeroRow()
+	{
+		// Name, level, race, class and icon are set for every hero style; DrawNotHaveHero
+		// overwrites the icon and name afterwards.
 		this.mt_HeroName.text = Translation.GetStr(this.m_BaseObj.heroElement.heroNameID);
 		if (mt_Transcendence != null)
 		{
@@ -175,7 +182,7 @@
 				mt_Transcendence.text = m_BaseObj.m_iTranscendence.ToString();
 		}
 		
-		this.mt_HeroLevel.SetText(info.m_BaseObj.m_iHeroLevel.ToString());
+		this.mt_HeroLevel.SetText(this.m_BaseObj.m_iHeroLevel.ToString());
 		
 		this.mi_Race.sprite = EpicTales.s_Instance.getHeroRaceSmallIcon(this.m_BaseObj.heroElement.heroRace);
 		this.mi_HeroIcon.sprite = EpicTales.s_Instance.getHeroIcon(this.m_BaseObj.heroElement.heroIcon);
@@ -184,96 +191,111 @@
 		GetHeroCheck();
 		this.mt_HeroLevel.gameObject.SetActive(true);
 
-		HeroElement he;
-
-		switch (info.m_CellStyle)
+		switch (this.m_CellStyle)
 		{
 		case HeroPlaceHeroSelectCell_E.Have:
-			// Each equip notify marker reads the entry at its own index from both state lists, so
-			// each list needs at least as many entries as mg_EquipNotifys. A marker shows when
-			// either upgrade or grade-up is flagged for that slot.
 			this.mg_NotifyIcon.SetActive(EpicTales.s_Instance.m_InfoNotifyData.getHeroAllNotify(this.m_BaseObj.m_iVnum));
-
-			List<bool> upgradeStates = EpicTales.s_Instance.m_InfoNotifyData.getProtoHeroNotify(this.m_BaseObj.m_iVnum).getState(NotifyType_e.EquipUpgrade);
-			List<bool> gradeUpStates = EpicTales.s_Instance.m_InfoNotifyData.getProtoHeroNotify(this.m_BaseObj.m_iVnum).getState(NotifyType_e.EquipGradeUp);
-
-			for (int i  = 0; i < this.mg_EquipNotifys.Length; i++)
+			this.DrawEquipNotifys();
+			this.DrawEquips();
+			break;
+		case HeroPlaceHeroSelectCell_E.Avatar:
+			this.mg_NotifyIcon.SetActive(EpicTales.s_Instance.m_InfoNotifyData.getHeroAllNotify(this.m_BaseObj.m_iVnum));
+			this.DrawSoulStones();
+			break;
+		case HeroPlaceHeroSelectCell_E.NotHave:
+			this.mg_NotifyIcon.SetActive(false);
+			this.DrawNotHaveHero();
+			break;
+		}
+	}
+
+	private void DrawEquipNotifys()
+	{
+		// Each equip notify marker reads the entry at its own index from both state lists, so
+		// each list needs at least as many entries as mg_EquipNotifys. A marker shows when
+		// either upgrade or grade-up is flagged for that slot.
+		List<bool> upgradeStates = EpicTales.s_Instance.m_InfoNotifyData.getProtoHeroNotify(this.m_BaseObj.m_iVnum).getState(NotifyType_e.EquipUpgrade);
+		List<bool> gradeUpStates = EpicTales.s_Instance.m_InfoNotifyData.getProtoHeroNotify(this.m_BaseObj.m_iVnum).getState(NotifyType_e.EquipGradeUp);
+
+		for (int i = 0; i < this.mg_EquipNotifys.Length; i++)
+		{
+			this.mg_EquipNotifys[i].SetActive(upgradeStates[i] || gradeUpStates[i]);
+		}
+	}
+
+	private void DrawEquips()
+	{
+		for (int i = 0; i < this.mi_Equip.Length; i++)
+		{
+			// Only the first three equip images are filled; any extra images keep whatever
+			// they showed before.
+			if(i >= 3) continue;
+
+			// A Vnum of zero marks an empty slot, so its icon is hidden.
+			bool isEquipped = this.m_BaseObj.equipSlot[i].Vnum != 0;
+
+			this.mi_Equip[i].gameObject.SetActive(isEquipped);
+			if(isEquipped)
 			{
-				if(upgradeStates[i] || gradeUpStates[i])
+				this.mi_Equip[i].sprite = EpicTales.s_Instance.getEquipIcon(this.m_BaseObj.equipSlot[i].equipElement.EquipIcon);
+			}
+
+			// The reinforce label shows only for an equipped item with a total upgrade above
+			// zero; for example, 3 shows "3". An empty slot hides it, so the number of an item
+			// that was taken off does not stay behind.
+			if(this.mt_EquipReinforce.Length > i)
+			{
+				bool isReinforced = isEquipped && this.m_BaseObj.equipSlot[i].totalUpgrade > 0;
+
+				this.mt_EquipReinforce[i].gameObject.SetActive(isReinforced);
+				if(isReinforced)
 				{
-					this.mg_EquipNotifys[i].SetActive(true);
-				}
-				else
-				{
-					this.mg_EquipNotifys[i].SetActive(false);
+					this.mt_EquipReinforce[i].SetText(this.m_BaseObj.equipSlot[i].totalUpgrade.ToString());
 				}
 			}
-
-			for (int i  = 0; i < this.mi_Equip.Length; i++)
-			{
-				// Only the first three equip images are filled; any extra images keep whatever
-				// they showed before.
-				if(i >= 3) continue;
-
-				// A Vnum of zero marks an empty slot, so its icon is hidden.
-				if(info.m_BaseObj.equipSlot[i].Vnum == 0)
-				{
-					this.mi_Equip[i].gameObject.SetActive(false);
-				}
-				else
-				{
-					this.mi_Equip[i].gameObject.SetActive(true);
-					this.mi_Equip[i].sprite = EpicTales.s_Instance.getEquipIcon(info.m_BaseObj.equipSlot[i].equipElement.EquipIcon);
-
-					// The reinforce label is hidden by default and shown only for a total upgrade
-					// above zero; for example, 3 shows "3".
-					if(this.mt_EquipReinforce.Length > i)
-					{
-						this.mt_EquipReinforce[i].gameObject.SetActive(false);
-
-						if(info.m_BaseObj.equipSlot[i].totalUpgrade > 0)
-						{
-							this.mt_EquipReinforce[i].gameObject.SetActive(true);
-							this.mt_EquipReinforce[i].SetText(info.m_BaseObj.equipSlot[i].totalUpgrade.ToString());
-						}
-					}
-				}
-			}
-			break;
-		case HeroPlaceHeroSelectCell_E.Avatar:
-			this.mg_NotifyIcon.SetActive(EpicTales.s_Instance.m_InfoNotifyData.getHeroAllNotify(this.m_BaseObj.m_iVnum));
-			he = EpicTales.s_Instance.m_protoDataMgr.heroElementDic[this.m_BaseObj.m_iVnum];
-			int curStone = this.m_BaseObj.m_iSoulStone;
-			int maxStone = 0;
-			// The stone target sums heroGradeMaterial from index 0 through startGrade inclusive.
-			// With startGrade 2 and materials 10, 20 and 30, the target is 60, so 15 stones shows
-			// "15/60" with the bar at 0.25.
-			for (int i = 0; i <= he.startGrade; i++)
-			{
-				maxStone += EpicTales.s_Instance.m_protoDataMgr.heroGradeMaterial[i];
-			}
-			this.m_Progressbar.Value = (float)curStone/(float)maxStone;
-			this.mt_StoneCount.text = string.Format("{0}/{1}", curStone, maxStone);
-			break;
-		case HeroPlaceHeroSelectCell_E.NotHave:
-			this.mg_NotifyIcon.SetActive(false);
-			// The icon and name come from the element keyed by this hero's heroID plus 2000, and
-			// the level is hidden.
-			he = EpicTales.s_Instance.m_protoDataMgr.heroElementDic[this.m_BaseObj.heroElement.heroID + 2000];
-			this.mi_HeroIcon.sprite = EpicTales.s_Instance.getHeroIcon(he.heroIcon);
-			this.mt_HeroName.text = Translation.GetStr(he.heroNameID);
-			this.mt_HeroLevel.gameObject.SetActive(false);
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Recomputes the frame, grade icon and owned flag from the stored BaseObj, so it needs
-	/// SettingCell to have run.
+		}
+	}
+
+	private void DrawSoulStones()
+	{
+		HeroElement he = EpicTales.s_Instance.m_protoDataMgr.heroElementDic[this.m_BaseObj.m_iVnum];
+		int curStone = this.m_BaseObj.m_iSoulStone;
+		int maxStone = 0;
+		// The stone target sums heroGradeMaterial from index 0 through startGrade inclusive.
+		// With startGrade 2 and materials 10, 20 and 30, the target is 60, so 15 stones shows
+		// "15/60" with the bar at 0.25.
+		for (int i = 0; i <= he.startGrade; i++)
+		{
+			maxStone += EpicTales.s_Instance.m_protoDataMgr.heroGradeMaterial[i];
+		}
+		this.m_Progressbar.Value = (float)curStone/(float)maxStone;
+		this.mt_StoneCount.text = string.Format("{0}/{1}", curStone, maxStone);
+	}
+
+	private void DrawNotHaveHero()
+	{
+		// The icon and name come from the element keyed by this hero's heroID plus 2000, and
+		// the level is hidden.
+		HeroElement he = EpicTales.s_Instance.m_protoDataMgr.heroElementDic[this.m_BaseObj.heroElement.heroID + 2000];
+		this.mi_HeroIcon.sprite = EpicTales.s_Instance.getHeroIcon(he.heroIcon);
+		this.mt_HeroName.text = Translation.GetStr(he.heroNameID);
+		this.mt_HeroLevel.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Draws the whole hero row again from the stored BaseObj, for use after the hero has changed.
+	/// The selection stays as it is, and tab, hidden and never filled rows are left untouched.
 	/// </summary>
 	public void Reset()
 	{
-		this.GetHeroCheck();	
+		// A recycled header still holds the hero it showed before; drawing that hero would set
+		// mb_isHave and make the header clickable.
+		if(this.IsHeroRow() == false)
+		{
+			return;
+		}
+
+		this.DrawHeroRow();
 	}
 	
 	private void GetHeroCheck()
@@ -304,6 +326,24 @@
 		this.mi_Grade.SetNativeSize();
 	}
 
+	private bool IsHeroRow()
+	{
+		return this.m_CellStyle == HeroPlaceHeroSelectCell_E.Have
+			|| this.m_CellStyle == HeroPlaceHeroSelectCell_E.Avatar
+			|| this.m_CellStyle == HeroPlaceHeroSelectCell_E.NotHave;
+	}
+
+	/// <summary>
+	/// Turns the cell into a row without a hero. The flag is cleared, so clicking a header never
+	/// selects a hero, and the style is stored, so Reset leaves the row alone.
+	/// </summary>
+	private void LeaveHeroRow(HeroPlaceHeroSelectCell_E style)
+	{
+		this.m_CellStyle = style;
+		this.mb_isHave = false;
+		this.SelectCell(false);
+	}
+
 	public void SelectCell(bool state)
 	{
 		this.mg_SelectBG.SetActive(state);
